A device identity currently carries nothing but its MAC address, so wherever an identity is printed (logs, diagnostics, the example program) the reader sees only a string of hex pairs. Operators usually know cameras by a name, and integrators often have one to hand when they create the identity. It should be possible to attach an optional human-readable name to a device identity and have it show up when the identity is printed. Two identities for the same MAC address must still compare equal and hash alike whatever name they carry, and existing code that passes only a MAC address must behave exactly as today.

Today `DeviceIdentity` has a single constructor that takes a `MacAddress`, guards it against null and stores it. Equality, the hash and the identifier builder all rest on that one value. `ToString` returns `Device (MAC address: {MacAddress})`. That is the only text a person ever sees for a device. Once several devices show up in a log, there is nothing in that string to tell an operator which physical camera is meant, unless they keep a separate table of MAC addresses.

The natural place for a name is on the identity itself, as an optional value that is purely descriptive. I add a second constructor taking the MAC address and a name, and a read-only `Name` property. The existing one-argument constructor chains to it with null. That keeps every current call site compiling and behaving the same: the example program, the test harness's shared `Device`, and the places where pin, recording and video-source identities are built around a parent device. Making the name a required argument, or changing the existing constructor's signature, would break all of those, so an overload is the right shape.

The key design decision is that the name must not enter `Equals` or `GetHashCode`. Several child identities (input pins, output pins, recordings, video sources) fold `Parent.Equals` and `Parent.GetHashCode` into their own equality. If the name took part, a pin identity built from a parent created with a name would no longer match one built from a parent created without it, even though both point to the same hardware. Identities are probably used as dictionary keys for that reason. So equality stays keyed on the MAC address alone, and `GetHashCode` stays untouched. I update the comment in `Equals` to say plainly that the name is ignored. That comment is what a later maintainer will read before being tempted to add it. I also adjust the file's header comment. It now says the constructor requires the MAC address and that identification rests solely on it, and both statements need to allow for the optional name.

`GetIdentifierBuilder` also stays as it is. The identifier feeds whatever the common identification layer builds from the MAC address, and that is likely persisted or compared elsewhere. A display name has no business changing it, and the builder offers no name-related call here that I could rely on anyway.

For normalisation, I treat a null, empty or whitespace-only name as "no name" and store null. Otherwise I store the trimmed string. That gives `Name` a simple contract: either null or meaningful text. It also means `ToString` only needs one check. I do not validate the name further; it is free text for humans.

`ToString` keeps its current output exactly when there is no name, so existing log lines and any test that asserts on the string stay stable. With a name, the name sits right after "Device" in single quotes, and the MAC address stays in its parenthesised part. Take `new DeviceIdentity(new MacAddress("00:1A:2B:3C:4D:5E"))`. Today it prints `Device (MAC address: ` followed by whatever `MacAddress` prints, then `)`. After the change it prints exactly the same. With `new DeviceIdentity(mac, "  Lobby camera ")`, `Name` is `Lobby camera` and the text becomes `Device 'Lobby camera' (MAC address: …)`. With `new DeviceIdentity(mac, "   ")`, `Name` is null and the text matches the one-argument form.

A test should pin down four things. First, two identities with the same MAC address and different names, or one named and one not, are equal and share a hash code. Second, a child identity built on a named parent equals one built on an unnamed parent with the same MAC address. Third, whitespace names collapse to null. Fourth, the unnamed `ToString` output is byte-for-byte what it was, while the named form includes the trimmed name. The null guard on the MAC address must still throw through both constructors, and it does, because only the new constructor holds the guard and the old one chains into it.

@@ -1,7 +1,8 @@
 /*
- * Identifies a physical device solely by its MAC address, which the constructor requires to be
- * non-null. Several other identity types in this driver hold a DeviceIdentity as their parent and
- * include its equality and hash in their own.
+ * Identifies a physical device solely by its MAC address, which the constructors require to be
+ * non-null. An optional display name may be attached for readability; it never takes part in
+ * equality or hashing. Several other identity types in this driver hold a DeviceIdentity as their
+ * parent and include its equality and hash in their own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,24 @@
         /// </summary>
         /// <param name="macAddress">The device's MAC address.</param>
         public DeviceIdentity(MacAddress macAddress)
+            : this(macAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceIdentity"/> class with a display name.
+        /// </summary>
+        /// <param name="macAddress">The device's MAC address.</param>
+        /// <param name="name">
+        /// An optional human-readable name for the device. Null, empty or whitespace-only values mean
+        /// no name. The name does not take part in equality or hashing.
+        /// </param>
+        public DeviceIdentity(MacAddress macAddress, string name)
         {
             Guard.ArgumentNotNull(macAddress, nameof(macAddress));
 
             MacAddress = macAddress;
+            Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         /// <summary>
@@ -31,11 +46,16 @@
         /// </summary>
         public MacAddress MacAddress { get; }
 
+        /// <summary>
+        /// Gets the device's display name, or <c>null</c> if none was given.
+        /// </summary>
+        public string Name { get; }
+
         /// <inheritdoc/>
         public bool Equals(Identity other)
         {
-            // Equality rests only on the MAC address, so two instances built from equal addresses
-            // are interchangeable as keys.
+            // Equality rests only on the MAC address; the display name is deliberately ignored, so
+            // two instances built from equal addresses are interchangeable as keys whatever their names.
             return other is DeviceIdentity identity && MacAddress.Equals(identity.MacAddress);
         }
 
@@ -67,7 +87,9 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Device (MAC address: {MacAddress})";
+            return Name == null
+                ? $"Device (MAC address: {MacAddress})"
+                : $"Device '{Name}' (MAC address: {MacAddress})";
         }
 
         /// <inheritdoc/>
